In the tutorial, the scripted opponent acts in the same instant its turn is noticed, so a new player has no time to see that the turn has passed before the operation lands. Whoever writes the tutorial flow has no way to slow a single move down. Let an opponent move take an optional `Delay` argument, in seconds, that holds the operation back for that long. It must not reach the battle as one of the command's values, and a held move must not go out during the player's own turn. Moves without `Delay` behave as they do today.

The step that plays the opponent polls its own battle connection. As soon as it reads a `State` command named `Turn` whose `Player` is not this client's own, it builds the operation from its arguments, sends it, lets go of the connection and returns `Running`. Seeing the turn and acting on it happen inside one call. That is correct for the battle but poor for a tutorial, where the player is supposed to notice whose turn it is first.

The arguments offer no way around this. `Name` becomes the command name and every other key is copied into the command as a value. Writing `Delay` today therefore slows nothing down and just puts an extra value called `Delay` into the message. The new argument has to be taken out of that copying as well as acted upon.

I don't want to block inside the call or start a coroutine. The step already has a way to wait, which is to send `Repeat`, return `Break` and be called again, and a pause fits that directly. I build the message when the turn is seen, keep its JSON in `held` and note in `sendAt` the `Time.time` at which it may leave. Each later call compares the clock with `sendAt`. The pause is therefore accurate only to the next call, which is good enough for something a person watches. `Time.time` also follows the game's time scale, so a slowed or paused game stretches the pause with it.

Take `Name=Attack`, `From=PlayerTwo/Anima/1`, an empty `To` and `Delay=1.5`, with the turn noticed at time 40. Under the present lines an `Attack` carrying `From`, `To` and `Delay` goes out in that same call. Under the new lines the call at 40 stores an `Attack` with only `From` and `To` and sets `sendAt` to 41.5. A call at 41.2 answers `Repeat`, and one at 41.6 sends the message and returns `Running`.

Without `Delay` the same arguments must give exactly what they give now. `delay` starts at zero, so `sendAt` equals the current time, and the check right after the loop passes in the same call. I break out of the loop once the message is built, because the present code also stops reading at the first matching turn and abandons whatever is still queued. Draining the queue first could let a later state cancel a move that goes out today.

Holding a move opens a window that does not exist now, since the opponent's turn may end before the pause does. The loop therefore keeps reading on later calls, before the clock is checked. If a `Turn` state for the player's own side arrives, `held` is cleared and the step waits for the opponent's next turn, when the pause starts afresh. A second opponent `Turn` while a move is held changes nothing, so a repeated state can't keep pushing the send time back. I am assuming the battle announces the player's turn over this connection in the same form, which is probably so but should be checked.

The number is parsed with the invariant culture so that `1.5` means the same on every device. A value that isn't a number throws when the opponent's turn is seen, which I prefer to silently ignoring a typo in the tutorial data. A negative value sends at once. The one compatibility cost is that a battle command needing a value literally named `Delay` can no longer be scripted through this step; I doubt there is one, but the flow data deserves a look.

After sending, both `battle` and `held` are cleared, so a later run of the same step opens a new connection and starts with nothing pending. Tests should pin down four things: a move without `Delay` leaves in the call that sees the turn, a delayed one leaves only once its time has come and carries no `Delay` value, a repeated opponent turn doesn't extend the pause, and the player's own turn drops the held move until the opponent is up again.

@@ -145,12 +145,16 @@
     }
 
     /// <summary>
-    /// 相手（CPU）の操作：相手の操作待ちになったら、引数の Name の命令を残りの引数の値つきでバトルへ送る
+    /// 相手（CPU）の操作：相手の操作待ちになったら、引数の Name の命令を残りの引数の値つきでバトルへ送る。
+    /// Delay（秒）があれば、その時間だけ待ってから送る（Delay は命令の値に含めない）
     /// </summary>
     public class TutorialMove : TurnBehavior
     {
         private Arguments args;
         private Communicator battle;
+        // The move waiting to be sent, or null while the opponent's turn has not been seen.
+        private string held;
+        private float sendAt;
 
         public override void ArgumentsInjection(Arguments args)
         {
@@ -174,12 +178,23 @@
             {
                 var jco = new JSONCommunicateObject();
                 jco.ConvertFromJson(battle.GetCommand());
-                // Only a "Turn" state whose Player is not this client's own triggers the move.
-                // Other commands on this connection are dropped.
-                if (jco.name == "State" && jco.GetValue("Name") == "Turn" && !Engine.CheckMyObject(jco.GetValue("Player")))
+                // Only "Turn" states matter here. Other commands on this connection are dropped.
+                if (jco.name != "State" || jco.GetValue("Name") != "Turn")
+                {
+                    continue;
+                }
+                if (Engine.CheckMyObject(jco.GetValue("Player")))
+                {
+                    // It is this client's own turn, so a move still held waits for the
+                    // opponent's next turn.
+                    held = null;
+                }
+                else if (held == null)
                 {
                     var move = new JSONCommunicateObject();
-                    // "Name" becomes the command name and every other argument becomes a value.
+                    var delay = 0f;
+                    // "Name" becomes the command name, "Delay" is the pause in seconds and is
+                    // not sent, and every other argument becomes a value.
                     // For example, Name=Attack, From=PlayerTwo/Anima/1 and To empty gives an
                     // "Attack" command carrying From and To.
                     foreach (var key in args.Keys)
@@ -188,17 +203,29 @@
                         {
                             move.SetName(args.GetValue(key).ValueToString());
                         }
+                        else if (key == "Delay")
+                        {
+                            delay = float.Parse(args.GetValue(key).ValueToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        }
                         else
                         {
                             move.SetValue(key, args.GetValue(key).ValueToString());
                         }
                     }
-                    battle.Send(move.ConvertToJson());
-                    // Dropping the reference means a later run of this step opens a new
-                    // connection.
-                    battle = null;
-                    return ProcessResult.Running;
-                }
+                    held = move.ConvertToJson();
+                    sendAt = UnityEngine.Time.time + delay;
+                    // Without a delay the move goes out right below, in this same call.
+                    break;
+                }
+            }
+            if (held != null && UnityEngine.Time.time >= sendAt)
+            {
+                battle.Send(held);
+                // Dropping the reference means a later run of this step opens a new
+                // connection.
+                battle = null;
+                held = null;
+                return ProcessResult.Running;
             }
             Send(param, "Repeat");
             return ProcessResult.Break;
